Related-word lookup in the chat assistant treats every pairing as two-way, so everyday words count as evidence for ideas they only hint at. Asking about "export" brings in "file", "filter" brings in "parameter", and "scale", "array" and "service" bring in "size", "multiple" and "custom", so unrelated tools can gain ground. Likewise "ar" brings in "publish", "share" and "web". The everyday words should still lead to the specific ones, but not the reverse. "Publish" and "share" should stay synonyms and still lead to "ar", while "web" leads to both ideas and nothing leads to "web".

The table behind `RelatedTo` knows one kind of relation. Each row is a flat group, and the comment at the top of `Build` says that a group's members are all mutually related. That suits rows of real synonyms. It suits less well the rows where a specific term sits beside a very ordinary word, because the ordinary word then becomes a synonym of the specific one.

The export row shows it best. It holds "export", "glb", "gltf" and "file". Someone who types "file" may well want the export tool, so going from "file" to "export" is useful. Someone who types "export" gains little from also matching "file", a word that can appear in the description of almost anything. The relation is sound in one direction and noisy in the other, and the present structure cannot say so.

The same shape recurs. "size" sits with "scale" and "resize", "multiple" with "array" and "copy", "parameter" with "filter" and "select", and "custom" with "service" and "consult". The augmented reality row is the most mixed: it joins "ar", "augmented" and "reality" to "publish", "share" and "web", which are about distribution. `ToolIndex` loops over whatever `RelatedTo` returns for a term, so each of these words probably adds to the score of any tool whose text contains it. I would still check how heavily that loop weighs a related term.

The cheapest remedy is to delete the ordinary words from their rows. I reject that because it loses the good direction too: a user who says "parameter" would no longer be led to "filter". Moving them to the stop words is worse, since they would then be ignored altogether, and the words do say something about what the user wants. What I need is a second kind of relation, from a cue to an idea, with nothing recorded going back.

I also consider leaving the table alone and having the ranker discount common words. That is a wider change to scoring, and it would still not record which words are hints and which are synonyms. That distinction is vocabulary knowledge, so it belongs beside the groups. `RelatedTo` keeps its signature and return type, and the loop in `ToolIndex` compiles as it is and simply receives more selective lists.

For the form of the second table I choose pairs: the word the user says, then any one member of the group it hints at. Spelling out every target would repeat the group's contents and drift as soon as someone adds a synonym. With a pair, `("file", "export")` reaches "export" and everything "export" is mutually related to, so a new word in the export row is picked up by the cue automatically. Both halves go through `TextAnalysis.Stem`, as group members already do, so lookups by a query stem keep working.

Take the stem of "export" as input. Under the present row it returns the stems of "glb", "gltf" and "file"; afterwards it returns only those of "glb" and "gltf". The stem of "file" returns "export", "glb" and "gltf" in stemmed form both before and after. That asymmetry is the whole point, and it makes the summary on `RelatedTo`, which promises both directions of a pairing, untrue, so the summary has to say what now holds.

The augmented reality row needs more than moving one word. If "publish" and "share" were only cues for "ar", they would stop finding each other, and they are fair synonyms. So they get their own group and are cues for "ar" as well. "web" is a cue for both groups and a member of neither. "web" therefore still reaches all five words it reaches today, "publish" reaches "share" and the three reality words but no longer "web", and "ar" reaches only "augmented" and "reality".

That row also raises a subtlety about order. "publish" is both a cue and the target of another cue. If I stored cues one at a time while reading targets from the same graph, "web" pointing at "publish" would pick up whatever "publish" had already gained as a cue, and the outcome could depend on the sequence of the pairs. Here the set happens to come out the same, since "web" points at "ar" anyway, but I don't want a later entry to chain by accident. So I resolve every target list into arrays first and store them afterwards, which means cues lead to groups and never through other cues.

A pair whose second word belongs to no group makes the indexer throw while the map is being built. I accept that, because the table is fixed in source and a misspelled entry would otherwise be a cue that silently does nothing. The failure appears the first time the class is touched, so any test that uses it would catch it. A cue might also point at a group that already contains its own stem, so I filter the stem out of its targets to keep the rule that no word is related to itself.

Some comments have to follow. The one on accumulating stems cites "size" as a member of several groups, and once "size" is a cue it belongs to none, so only "perforat" should remain as the example. The class summary describes just stop words and synonym sets, and it should mention one-way cues. The summary on the table should explain when a word belongs in which part, because that is the judgement the next person adding vocabulary has to make.

Tests should pin the direction explicitly, passing stems rather than raw words. "file" must contain "export" while "export" must not contain "file", with the same check for "size", "multiple", "parameter" and "custom". "publish" and "share" must name each other and lead to "ar"; "web" must lead to both groups, and neither group back to it. One more assertion that "scale" and "resize" still find each other guards ordinary synonyms, and a check that no cue lists itself covers the filter.

@@ -3,8 +3,8 @@
 /// <summary>
 /// What the chat assistant knows about the vocabulary of this product.
 ///
-/// Everything here is deterministic: words that carry no meaning, and small sets of
-/// synonyms that should count as the same idea.
+/// Everything here is deterministic: words that carry no meaning, small sets of synonyms
+/// that should count as the same idea, and one-way cues that hint at such an idea.
 /// </summary>
 public static class Lexicon
 {
@@ -31,11 +31,15 @@
     /// <summary>
     /// Words that point at the same kind of job. The user says "scale", the tool is
     /// described as "resize" — without this the keyword ranker has nothing to say about it.
+    ///
+    /// The first table holds synonyms, related in both directions. The second holds cues:
+    /// everyday words that hint at an idea when the user says them, but that are too common
+    /// in tool descriptions to count as evidence the other way round.
     /// </summary>
     private static readonly Dictionary<string, string[]> Related = Build(
     [
-        new[] { "scale", "resize", "size", "bigger", "smaller", "enlarge", "shrink", "stretch", "proportion" },
-        new[] { "array", "copy", "duplicate", "repeat", "multiple", "replicate" },
+        new[] { "scale", "resize", "bigger", "smaller", "enlarge", "shrink", "stretch", "proportion" },
+        new[] { "array", "copy", "duplicate", "repeat", "replicate" },
         new[] { "pattern", "perforat", "perforation", "voronoi", "hexagon", "hex", "texture" },
         new[] { "hole", "opening", "void", "perforat", "cutout" },
         new[] { "colour", "color", "theme", "palette", "scheme", "tint" },
@@ -43,11 +47,12 @@
         new[] { "merge", "combine", "join", "union", "unite" },
         new[] { "split", "divide", "slice", "separate", "segment" },
         new[] { "fill", "tile", "populate", "scatter" },
-        new[] { "filter", "select", "selection", "find", "search", "parameter" },
+        new[] { "filter", "select", "selection", "find", "search" },
         new[] { "image", "picture", "photo", "jpg", "jpeg", "png", "bitmap" },
-        new[] { "export", "glb", "gltf", "file" },
+        new[] { "export", "glb", "gltf" },
         new[] { "render", "panorama", "360", "photorealistic", "visualis", "visualiz" },
-        new[] { "ar", "augmented", "reality", "publish", "share", "web" },
+        new[] { "ar", "augmented", "reality" },
+        new[] { "publish", "share" },
         new[] { "facade", "envelope", "exterior", "cladding", "skin", "elevation" },
         new[] { "fin", "louver", "louvre", "blade", "shade", "shading" },
         new[] { "kinetic", "moving", "animated", "dynamic", "responsive" },
@@ -57,7 +62,20 @@
         new[] { "support", "contact", "question", "faq" },
         new[] { "ai", "artificial", "intelligence", "generative" },
         new[] { "wall", "face", "surface" },
-        new[] { "service", "custom", "automation", "consult" },
+        new[] { "service", "automation", "consult" },
+    ],
+    [
+        // The word the user says, then any one member of the group it hints at. The second
+        // word must appear in a group above.
+        ("size", "scale"),
+        ("multiple", "array"),
+        ("parameter", "filter"),
+        ("file", "export"),
+        ("publish", "ar"),
+        ("share", "ar"),
+        ("web", "ar"),
+        ("web", "publish"),
+        ("custom", "service"),
     ]);
 
     /// <summary>
@@ -66,11 +84,15 @@
     /// </summary>
     public static bool IsStopWord(string word) => StopWords.Contains(word);
 
-    /// <summary>Stemmed synonyms. Both directions of a pairing end up in the map.</summary>
+    /// <summary>
+    /// Stemmed words that a query for <paramref name="stem"/> should also match. Synonyms lead
+    /// to each other. A cue leads to the words of its idea but they do not lead back to it:
+    /// "file" gives "export", while "export" does not give "file".
+    /// </summary>
     public static IReadOnlyList<string> RelatedTo(string stem) =>
         Related.TryGetValue(stem, out var values) ? values : Array.Empty<string>();
 
-    private static Dictionary<string, string[]> Build(string[][] groups)
+    private static Dictionary<string, string[]> Build(string[][] groups, (string Word, string Idea)[] cues)
     {
         // Each group's members are all mutually related; the query side looks up by
         // stem, so every member needs to know about every other member.
@@ -83,7 +105,7 @@
             // entries such as "perforat" are stored as they stem.
             var stems = group.Select(TextAnalysis.Stem).Distinct().ToArray();
 
-            // A stem found in several groups, such as "perforat" or "size", accumulates relations
+            // A stem found in several groups, such as "perforat", accumulates relations
             // from every group it appears in rather than being overwritten.
             foreach (var stem in stems)
             {
@@ -102,6 +124,21 @@
             }
         }
 
+        // A cue reaches the word it points at and all of that word's synonyms. Every target list
+        // is read before any cue is stored, so one cue never leads on through another. A cue that
+        // points at a word outside the groups is a mistake in the table and throws here.
+        var links = cues
+            .Select(cue => (Stem: TextAnalysis.Stem(cue.Word), Idea: TextAnalysis.Stem(cue.Idea)))
+            .Select(cue => (cue.Stem, Targets: graph[cue.Idea].Prepend(cue.Idea).ToArray()))
+            .ToArray();
+
+        // Only the cue's own entry grows; nothing is recorded in the other direction.
+        foreach (var (stem, targets) in links)
+        {
+            graph.TryAdd(stem, new HashSet<string>(System.StringComparer.Ordinal));
+            graph[stem].UnionWith(targets.Where(target => target != stem));
+        }
+
         return graph.ToDictionary(kv => kv.Key, kv => kv.Value.ToArray(), System.StringComparer.Ordinal);
     }
 }
